The two fixed-spacing styles that align to one side, FixDistanceAlignEndSide and FixDistanceAlignStaSide, leave whatever does not fit a whole gap bare on the opposite side. From 0 to 1000 with gap 300, nothing is placed at 0 or at 1000 respectively, and a caller has no way to ask for it. Let callers optionally request a point on that opposite boundary, stating the shortest leftover that deserves one, so tiny leftovers do not crowd two points together. A boundary that already holds a point must not get a second. Existing construction and the other styles must behave exactly as now.

Both one-sided styles step whole gaps from the side they align to and let the remainder fall on the other side. The comments in the two methods say as much: for 0 to 1000 with gap 300, aligning to the end gives 100, 400, 700, 1000, and aligning to the start gives 0, 300, 600, 900. In each case 100 units next to one boundary carry no point at that boundary. That is a legitimate reading of the styles, so I don't treat it as a bug. What is missing is a way to say that the open boundary should be occupied too.

The constructor takes only a start, an end and a gap, and CalculatingByPlaceStyle hands those three straight to the method for the chosen style. A caller who wants the boundary covered has to know which side is open for which style, inspect the list and add the point by hand. That knowledge belongs here, where the style is already being switched on.

A plain yes-or-no switch is the obvious first idea, but it works badly for small remainders. With a span of 0 to 910 and gap 300, the start-aligned points are 0, 300, 600, 900, and a forced point at 910 sits only 10 from its neighbour. So the option is a length: the shortest leftover worth a point of its own. Zero then means any real leftover counts, and a larger number filters out the crowded cases.

Since zero is a meaningful request, it can't double as "not requested". I store the value as a nullable double, OpenSideMinGap, and leave it null unless the caller supplies it. It arrives through a second constructor that chains to the existing one. I prefer that to an optional fourth parameter on the current constructor, because the three-argument signature stays exactly as it is, including for assemblies already compiled against it. New members in PlaceStyleEnum would be another route, but that enum is shared with whatever offers the styles to users, and probably with saved settings, so widening it for a numeric preference seems wrong.

The decision itself goes into one small method, NeedsOpenSidePoint, which receives the leftover length. It answers no when nothing was requested, no when the leftover is not greater than MathTool.Epsilon, and otherwise compares against the requested minimum with the same tolerance subtracted. The first tolerance prevents a duplicate when the regular points already land on the boundary. The second means that a leftover meant to equal the minimum isn't rejected over floating-point noise.

Each of the two switch cases then measures its own open side after its list is computed. For the end-aligned style the leftover is the first value minus StaValue, and the new point is inserted at index 0. For the start-aligned style it is EndValue minus the last value, and the new point is appended. The extra point therefore sits at the correct end of the sequence and the regular points keep their positions. For an ordinary forward span the list has at least one entry, because the stepping index starts at 0 and includes the gap count.

Taking 0 to 1000 with gap 300 and a minimum of 50, the end-aligned style returns 100, 400, 700, 1000 today and would return 0, 100, 400, 700, 1000. The start-aligned style goes from 0, 300, 600, 900 to 0, 300, 600, 900, 1000. Raise the minimum to 150 and the leftover of 100 no longer qualifies, so both lists come back as they do now. The 910 span with a minimum of 50 likewise keeps its four start-aligned points.

Two boundary situations deserve thought. For 0 to 1200 with gap 300 the last start-aligned point is already 1200, so the leftover is zero and nothing is added even with a minimum of 0. For a span of 200 with gap 300, start alignment yields just 0; with a minimum of 50 the leftover of 200 qualifies and the result becomes 0 and 200. A negative minimum acts like zero, because the leftover still has to exceed the tolerance.

I leave the calls for the averaged styles next to these cases alone. Their names say that they deal with the remainder by averaging, and a point on the boundary would work against that. The constructor's documentation says the value only concerns the two one-sided styles, so nobody expects an effect elsewhere. The worked examples in both methods also need a short remark that the boundary point is added afterwards on request, otherwise they would read as the final word on the output.

Tests should pin down both styles with the 1000 span at minimums of 50, 100 and 150, where 100 checks that equality counts. They should also cover the exact 1200 span with a minimum of 0 to show there is no duplicate, the short 200 span, and the three-argument constructor returning the same lists as before for both styles.

@@ -26,6 +26,11 @@
         private double GapLength { get; set; }
 
         /// <summary>
+        /// 开口侧(对齐侧的另一侧)补充布置点所需的最小剩余长度，为 null 时不补充
+        /// </summary>
+        private double? OpenSideMinGap { get; set; }
+
+        /// <summary>
         /// 布置点计算构造函数
         /// </summary>
         /// <param name="staValue">起始位置</param>
@@ -40,6 +45,39 @@
         }
 
         /// <summary>
+        /// 布置点计算构造函数，单侧对齐时可在开口侧边界补充布置点
+        /// <para>仅对 FixDistanceAlignEndSide 与 FixDistanceAlignStaSide 生效，其余布置方式不受影响</para>
+        /// </summary>
+        /// <param name="staValue">起始位置</param>
+        /// <param name="endValue">结束位置</param>
+        /// <param name="gapLength">布置间距</param>
+        /// <param name="openSideMinGap">开口侧剩余长度不小于该值时，在该侧边界补充布置点</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PlaceValueCalculator(double staValue, double endValue, double gapLength, double openSideMinGap)
+            : this(staValue, endValue, gapLength)
+        {
+            OpenSideMinGap = openSideMinGap;
+        }
+
+        /// <summary>
+        /// 判断开口侧边界是否需要补充布置点
+        /// </summary>
+        /// <param name="openLength">开口侧剩余长度</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedsOpenSidePoint(double openLength)
+        {
+            if (OpenSideMinGap == null)
+            {
+                return false;
+            }
+
+            // Without a real leftover the boundary already holds a point.
+            return openLength > MathTool.Epsilon &&
+                openLength >= OpenSideMinGap.Value - MathTool.Epsilon;
+        }
+
+        /// <summary>
         /// 规范化计算范围
         /// </summary>
         /// <param name="placeStyle"></param>
@@ -53,12 +91,20 @@
             {
                 case PlaceStyleEnum.FixDistanceAlignEndSide:
                     returnValue = FixDistanceAlignEndSide(StaValue, EndValue, GapLength);
+                    if (NeedsOpenSidePoint(returnValue.First() - StaValue))
+                    {
+                        returnValue.Insert(0, StaValue);
+                    }
                     break;
                 case PlaceStyleEnum.FixDistanceAlignEndSide_AverageInFirst:
                     returnValue = FixDistanceAlignEndSide_AverageInFirst(StaValue, EndValue, GapLength);
                     break;
                 case PlaceStyleEnum.FixDistanceAlignStaSide:
                     returnValue = FixDistanceAlignStaSide(StaValue, EndValue, GapLength);
+                    if (NeedsOpenSidePoint(EndValue - returnValue.Last()))
+                    {
+                        returnValue.Add(EndValue);
+                    }
                     break;
                 case PlaceStyleEnum.FixDistanceAlignStaSide_AverageInLast:
                     returnValue = FixDistanceAlignStaSide_AverageInLast(StaValue, EndValue, GapLength);
@@ -93,7 +139,8 @@
             while (needContinue)
             {
                 // The leftover length after the whole gaps, placed at the start. For 0 to 1000
-                // with gap 300 the points are 100, 400, 700, 1000.
+                // with gap 300 the points are 100, 400, 700, 1000. A point at 0 is added afterwards
+                // in CalculatingByPlaceStyle, only when OpenSideMinGap asks for it.
                 var firstGap = (endValue - staValue) - gapLength * builds;
 
                 for (int index = 0; index <= builds; index++)
@@ -249,7 +296,8 @@
             while (needContinue)
             {
                 // Whole gaps from the start; the leftover stays at the end. For 0 to 1000 with
-                // gap 300 the points are 0, 300, 600, 900.
+                // gap 300 the points are 0, 300, 600, 900. A point at 1000 is added afterwards in
+                // CalculatingByPlaceStyle, only when OpenSideMinGap asks for it.
                 for (int index = 0; index <= builds; index++)
                 {
                     double value = staValue + gapLength * index;
